The avatar widget shows XP only as a bar, so players can't see how much experience they have or how much the level needs. Allow an optional text readout of current versus required XP, kept consistent with the bar and with a designer-editable wording.

Today RefreshDisplay works out the XP needed for the displayed level as (mInitialLevel + 1) squared and turns Experience divided by that into mXPBarToFill, clamped to 0..1. That fraction drives XPBarSlider and decides when a pending level-up is applied. The numbers behind it are thrown away, and the widget has no way to show them as text. A player at displayed level 3 with 8 XP sees a half-full bar and nothing else.

I want an optional UILabel beside the existing public fields, plus a format string so designers can change the wording without touching code. The default is "{0} / {1} XP", where {0} is the XP shown and {1} is the requirement. I fill the label in RefreshDisplay right after maxXP is computed, because that value is exactly what the bar is measured against. Working it out again anywhere else could drift from the bar. The label is null-checked with NotNull like NameLabel and LevelLabel, so existing prefabs that don't assign it behave exactly as before. I'm not resizing a frame sprite for it the way ActiveUpdate does for the level and name labels, because no frame is tied to it.

The awkward case is a pending level-up. The label and bar follow mInitialLevel, which can lag behind the real level, so Experience can exceed maxXP. The bar hides this because Clamp01 pins it full. A raw readout would show something like "20 / 1 XP" after Reset. To match the bar, I cap the shown value with Mathf.Min at maxXP, so it reads "1 / 1 XP" until the level jump and then "20 / 16 XP" style values can't occur. At level 3 with 8 XP it reads "8 / 16 XP". Both values are cast to uint for display, so they appear as whole numbers.

Note that the text snaps to the target each refresh while the bar eases toward it at half a unit per second. I accept that, because the numbers describe the target state. A test should assign the label, set level 3 with 8 XP and expect "8 / 16 XP". After Reset with a higher level, it should expect the capped "1 / 1 XP" until the bar fills.

@@ -20,6 +20,12 @@
     public int                  NameFrameBaseWidth = 10;
     public UISprite             FlagSprite;
     public UISlider             XPBarSlider;
+    /// <summary>
+    /// Optional text readout of the XP shown against the XP the displayed level needs. {0} is the
+    /// XP (capped at the requirement, like the bar) and {1} is the requirement.
+    /// </summary>
+    public UILabel              XPLabel;
+    public string               XPLabelFormat   = "{0} / {1} XP";
 
     private float               mXPBarFill      = 0.0f;
     private float               mXPBarToFill    = 0.0f;
@@ -133,6 +139,14 @@
         else
         {
             mXPBarToFill = 0.0f;
+        }
+
+        // The readout uses the same requirement as the bar and is capped at it, so a pending
+        // level-up reads as a full bar rather than more XP than the level needs.
+        if(XPLabel.NotNull())
+        {
+            float xpShown = Mathf.Min(SubSystem<UserAccountMgr>.Instance.Experience, maxXP);
+            XPLabel.text = string.Format(XPLabelFormat, (uint)xpShown, (uint)maxXP);
         }
 
         // The bar grows by half a unit per second, so filling an empty bar completely takes two
